The multi-battle dialog handles limited stamina poorly. The plus-five button adds nothing when stamina covers only some of the five battles, so the player has to tap plus-one repeatedly to reach the limit. The cost label looks the same whether or not the chosen total is affordable. If stamina no longer covers the total when the battle button is pressed, only a tip appears and the count stays too high. Plus-five should add as many as stamina allows, an unaffordable cost should stand out, and a refused battle should leave the largest affordable count selected, never below the existing minimum, for the player to confirm.

The dialog keeps _extraCount, and the total run is that number plus one, costing _costPer for each battle. Stamina enters the present code only as a gate. Each add button and the battle button compares one product with Season4Data.Data.self.physical, and when the product is larger it shows the s4_phyNotEnough tip and returns. The player therefore learns that a particular request is too big, but never how much would have fitted.

The plus-five button shows this most clearly. It tests _extraCount + 6 battles and is all or nothing. Take _costPer 10, _extraCount 1 and physical 50. The test is 70 > 50, so the tip appears and the count stays at 1, although five battles in total are affordable. With the new behaviour the count climbs through 2, 3 and 4, costing 30, 40 and 50, and stops because 5 would cost 60. The dialog ends on an extra count of 4 with the label reading "-50".

I still want the tip in that partial case. The player asked for five and got three, and without a word the button would look as if it had miscounted. So the rule is that the tip appears whenever fewer battles are added than requested, including none at all. When all five fit, the count rises by five silently, as it does today. Plus-one keeps its present result in every case: the old test refuses when _extraCount + 2 battles cost more than physical, and asking whether one more extra battle is affordable is exactly the opposite of that comparison.

The obvious alternative is to divide physical by _costPer and clamp to the quotient. I prefer stepping up one battle at a time with the same comparison the dialog already makes. Division needs a special case for a cost of zero, and it makes the result depend on the numeric type of physical, which I would have to check in Season4Data. Comparing keeps the boundary where it is now, with a cost exactly equal to stamina allowed, and a zero cost simply lets every step through. The loop runs at most five times for a press, so there is no performance argument for the arithmetic.

That comparison now has more users, so it belongs in one small helper, CanAfford, that takes an extra count and adds the one itself. Today the offsets 2, 6 and 1 are written out in separate conditions, and each reader has to work out that they mean the total after the press. With a single definition, the add buttons, the label and the battle button cannot disagree about what affordable means.

The label matters because the dialog can hold a total that is out of reach without any button having been pressed. The count starts at 1, so with _costPer 10 and physical 15 the label says "-20" and gives no hint that the battle button will refuse. Colouring the cost red in Refresh covers this opening state as well as every later change. I use the text colour and leave the string alone, because rich text markup would depend on a setting of the Text component, and the plain "-20" should stay what it is.

Going back to the normal colour needs the one the label came with, which is probably set in the prefab. I do not want to hard-code a guess, so Refresh reads costTxt.color once, before it ever assigns it, and keeps it in a nullable field. Reading it at that point also means there is no ordering requirement on other methods: whichever call reaches Refresh first captures the untouched colour. A later Refresh on the same instance does not mistake the red for the normal colour, because the field already has a value.

The battle button is the remaining gap. Suppose the extra count is 4 at a cost of 10 and stamina drops to 35 while the dialog is open. At present 50 > 35 gives the tip, the label still says "-50", and pressing again repeats the refusal. With the change, the count falls from 4 to 3 to 2, where the cost of 30 fits, and the label is refreshed to "-30". I deliberately do not start the smaller run at once: the player agreed to five battles, not three, so the dialog stays open and a second press confirms the new number.

Lowering must respect the floor that the minus button keeps, which is one extra battle. If stamina cannot cover even two battles, the loop stops at 1, the label is red, and the tip appears. The callback is not invoked in that case, just as today. OcPointPanel opens the dialog through Show with a per-battle cost and a callback taking the count, and neither that signature nor the meaning of the passed total changes; on an affordable press it still receives _extraCount + 1.

One limit remains. The colour is worked out when Refresh runs, so stamina that changes while the player does nothing is reflected only at the next press. Refreshing after every add press, even one that adds nothing, narrows that window cheaply. Polling every frame seems too much for a short-lived dialog, and the battle button rechecks current stamina anyway. The header comment also has to follow, since it describes the old checks.

A test should pin the boundaries with a cost of 10. From an extra count of 1, plus-five gives 6 at physical 70 with no tip, 5 at physical 69 with a tip, and stays at 1 at physical 29 with a tip. The cost label should be in its normal colour at an exact match and red one point below. For the battle button, an unaffordable press must leave the callback uncalled and the dialog alive with the reduced count, and the next press must pass the reduced total.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing how many battles to run at once. _extraCount starts at 1, the total run is
- * _extraCount + 1, and the stamina cost is _costPer times that total. The add buttons check
- * stamina before raising the count. The battle button checks again, destroys the dialog and passes
- * the total to the callback.
+ * _extraCount + 1, and the stamina cost is _costPer times that total. The add buttons raise the
+ * count only as far as stamina allows, and the cost label turns red when the chosen total is out
+ * of reach. The battle button checks again: if stamina falls short it lowers the count and keeps
+ * the dialog open, otherwise it destroys the dialog and passes the total to the callback.
  */
 using JalmeDex;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private System.Action<int> _onBattleEvent;
         private int _extraCount = 0;
         private int _costPer = 0;
+        // Colour costTxt had before Refresh first changed it.
+        private Color? _normalCostColor;
+
         public void Show(int costPer, System.Action<int> onBattleEvent)
         {
             _onBattleEvent = onBattleEvent;
@@ -37,11 +41,40 @@
             // reads "-40".
             var cost = _costPer * (_extraCount + 1);
             costTxt.text = "-" + cost.ToString();
+            if (!_normalCostColor.HasValue)
+            {
+                _normalCostColor = costTxt.color;
+            }
+            // Red marks a total that current stamina does not cover.
+            costTxt.color = CanAfford(_extraCount) ? _normalCostColor.Value : Color.red;
             //需要展示战斗次数
             string txt = CommonCode.Ex.local("s4_mulBattleCountDes");
             // The format placeholder receives _extraCount, not the total battle count.
             txt = string.Format(txt, _extraCount);
             battleDesTxt.text = txt;
+        }
+
+        // True when current stamina covers a run of extraCount + 1 battles.
+        bool CanAfford(int extraCount)
+        {
+            return _costPer * (extraCount + 1) <= Season4Data.Data.self.physical;
+        }
+
+        // Raises the count by up to step battles, stopping where stamina runs out. The tip is shown
+        // whenever fewer than step could be added.
+        void AddExtra(int step)
+        {
+            int added = 0;
+            while (added < step && CanAfford(_extraCount + 1))
+            {
+                _extraCount++;
+                added++;
+            }
+            Refresh();
+            if (added < step)
+            {
+                Ex.showTip(CommonCode.Ex.local("s4_phyNotEnough"));
+            }
         }
 
         public void UI_MinusCountClick()
@@ -57,35 +90,28 @@
 
         public void UI_AddCountClick()
         {
-            // Tests the cost after the increment: new total = _extraCount + 2. With _costPer 10
-            // and _extraCount 1, it needs physical of at least 30.
-            if (_costPer * (_extraCount + 2) > Season4Data.Data.self.physical)
-            {
-                Ex.showTip(CommonCode.Ex.local("s4_phyNotEnough"));
-                return;
-            }
-            _extraCount++;
-            Refresh();
+            // With _costPer 10 and _extraCount 1, it needs physical of at least 30.
+            AddExtra(1);
         }
         
         public void UI_Add5CountClick()
         {
-            // Five more battles give a total of _extraCount + 6. If that is unaffordable, nothing
-            // is added, not even part of the five.
-            if (_costPer * (_extraCount + 6) > Season4Data.Data.self.physical)
-            {
-                Ex.showTip(CommonCode.Ex.local("s4_phyNotEnough"));
-                return;
-            }
-            _extraCount += 5;
-            Refresh();
+            // With _costPer 10, _extraCount 1 and physical 50, three of the five are added.
+            AddExtra(5);
         }
 
         public void UI_BattleClick()
         {
-            // Checks the current total against current stamina one last time before committing.
-            if (_costPer * (_extraCount + 1) > Season4Data.Data.self.physical)
+            // Checks the current total against current stamina one last time before committing. If
+            // it falls short, the count drops to what is covered (never below 1) and the player
+            // has to press again to confirm the smaller run.
+            if (!CanAfford(_extraCount))
             {
+                while (_extraCount > 1 && !CanAfford(_extraCount))
+                {
+                    _extraCount--;
+                }
+                Refresh();
                 Ex.showTip(CommonCode.Ex.local("s4_phyNotEnough"));
                 return;
             }
